Dialogs that ask about destructive actions always make the confirming button (Yes, OK, Retry or Abort) the one Enter presses. A dialog should be able to opt in to having Enter press the safe escape button instead. The setting should work in the designer and when changed at run time.

Today UpdateButtons picks the accept button in each switch case: Yes for YesNo and YesNoCancel, OK for OkCancel, Retry for RetryCancel and Abort for AbortRetryIgnore. A dialog that asks "delete this?" therefore confirms when the user presses Enter out of habit. A subclass can't fix this itself, because the DefaultButton setter is private. UpdateButtons also runs again on load and on every change of Kind, so any value set from outside would be overwritten.

I want a boolean property, off by default, that works like Kind. It goes in a private field, and the setter reruns UpdateButtons only when the value changes. After the switch, when the option is on, DefaultButton becomes whatever EscapeButton the switch just set. I don't want to add the check to every case, and I don't want a separate default-button enum, because this one rule covers every kind. I also considered checking whether the escape button is Visible. A control reads as not visible while its form isn't shown yet, and OnLoad runs before the form is shown, so that check would fail.

Two kinds need care. Kind Ok never sets EscapeButton, so EscapeButton may still hold a button from an earlier kind, and that button is now hidden. A kind that matches no case keeps the earlier accept and cancel buttons, as the existing comment says. I track whether a case matched by adding a default branch, and I skip both the unmatched case and Ok. That way the comment stays true, and Ok keeps okButton as its default. For Close, accept and escape are already the same button, so nothing changes. Turning the option off restores today's defaults, because the rebuild sets DefaultButton from the switch first.

With the option off, YesNo still gets yesButton as default and noButton as escape, and OkCancel gets okButton. With it on, YesNo makes noButton both default and escape, and YesNoCancel and OkCancel make cancelButton both. Ok still defaults to okButton, even if EscapeButton still holds cancelButton from an earlier OkCancel. A test should pin down these pairs, plus toggling the option at run time on an already-built dialog.

@@ -15,6 +15,8 @@
 {
 	private MessageIcon kind;
 
+	private bool escapeIsDefault;
+
 	private List<DialogButton> buttons;
 
 	protected DialogButton okButton;
@@ -69,6 +71,23 @@
         }
     }
 
+    [Description("Makes the escape button also the default button, so Enter picks the safe choice."), DefaultValue(false)]
+    public bool EscapeIsDefault
+    {
+        get
+        {
+            return escapeIsDefault;
+        }
+        set
+        {
+            if (escapeIsDefault != value)
+            {
+                escapeIsDefault = value;
+                UpdateButtons();
+            }
+        }
+    }
+
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int ButtonsWidth
     {
@@ -125,6 +144,7 @@
         }
         // A value matching no case leaves every button hidden, keeps the earlier accept and cancel
         // buttons, and makes the width just the panel padding.
+        bool matched = true;
         switch (kind)
         {
             case MessageIcon.Ok:
@@ -168,6 +188,14 @@
                 DefaultButton = yesButton;
                 EscapeButton = cancelButton;
                 break;
+            default:
+                matched = false;
+                break;
+        }
+        // Ok sets no escape button, so EscapeButton may be a hidden one from an earlier kind.
+        if (escapeIsDefault && matched && kind != MessageIcon.Ok)
+        {
+            DefaultButton = EscapeButton;
         }
         UpdateButtonsWidth();
     }
